Without a template, a TM session always opens the port at 9600 baud, so a device set to another common speed is reported as absent even though the comment promises speed detection. The common speeds should be tried in turn, and the search should stop when the user cancels.

ConnectTm opens the serial port and then calls ModemManager.Connect. Its summary says it "detects speed", but it does not. The baud rate is either templateController.Info.Baud or, when no template is given, a fixed 9600. A device left at 19200 or 38400 therefore fails ModemManager.Connect, ConnectTm returns false, and the session looks as if no device were connected. The template case is fine as it is: the template states the speed the device should use, and guessing over it would only hide a wrong template and make each failure slower.

I want to split the work in two. One part opens the port at a given speed and connects. That is the existing body, with the baud chosen by a parameter instead of the if/else on templateController. ConnectTm then becomes the policy. With a template it makes one attempt at templateController.Info.Baud. Without one it walks a small fixed table of common rates, 9600, 19200, 38400, 57600 and 115200, and returns true on the first rate where the connect succeeds. I keep 9600 first so the old default is still tried first and a device at 9600 connects exactly as before. A table in the class is simpler and easier to extend than computing rates.

Between attempts the port has to be closed, because the open step is skipped when SerialPortManager.IsOpen is true. I close it only before the second and later attempts. That way the first attempt behaves as today, and after a total failure the port is left as the last attempt left it. StartSessionTmProg resets SerialPortManager.CancelSignal and says the session is cancellable. I check CancelSignal before each attempt so a cancel from the dialog stops the probing rather than waiting through every rate.

For example, with no template and a device at 38400, the present code opens at 9600, fails and returns false. The new code fails at 9600 and 19200, then succeeds at 38400 and returns true. With a template whose Baud is 19200, both versions open at 19200 exactly once. A test should check that the template path never probes, that the probe order starts at 9600, and that setting CancelSignal ends the loop with false.

@@ -25,11 +25,30 @@
 
             return ConnectTm(templateController);
         }
+        private static readonly int[] ProbeBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         ///<summary>
         /// Opens serial port, detects speed and connect device.
+        /// Without a template the common speeds are probed in turn.
         /// returns false if error or device is absent
         ///</summary>
         private static bool ConnectTm(TemplateController templateController)
+        {
+            if (templateController != null)
+                return ConnectTmAt(templateController.Info.Baud);
+
+            foreach (int baud in ProbeBaudRates)
+            {
+                if (SerialPortManager.CancelSignal) return false;
+                if (baud != ProbeBaudRates[0]) SerialPortManager.Close();
+                if (ConnectTmAt(baud)) return true;
+            }
+            return false;
+        }
+        ///<summary>
+        /// Opens serial port at given speed and connect device.
+        ///</summary>
+        private static bool ConnectTmAt(int baud)
         {
             if (!SerialPortManager.IsOpen)
             {
@@ -38,14 +57,7 @@
                 try
                 {
                     SerialPortManager.serialPort.PortName = SerialPortManager.PortName;
-                    if (templateController != null)
-                    {
-                        SerialPortManager.serialPort.BaudRate = templateController.Info.Baud;
-                    }
-                    else
-                    {
-                        SerialPortManager.serialPort.BaudRate = 9600;
-                    }
+                    SerialPortManager.serialPort.BaudRate = baud;
                     SerialPortManager.serialPort.RtsEnable = true;
                     SerialPortManager.serialPort.Open();
                 }
